The system configuration dialog never shows whether anything has changed. Both Set Up buttons stay enabled even when the controls match the stored settings. Pressing one rewrites an unchanged value and still reports success.

Worse, the interval box is a drop-down list with only "10" and "5". If the stored interval is any other value, the form cannot show it. The box may be empty, and then pressing Set Up crashes on the empty text.

The dialog should always show the real stored interval. Each Set Up button should be available only when its setting has unsaved changes and holds a value that can be sent.

The form reads the software settings once in its constructor through the controller. UpdateView then copies DoSychronization, SynchronizeTime and TemperatureUnit into the checkbox and the two combo boxes. From then on the form forgets what it was given. The two Set Up buttons are always enabled, and their click handlers send whatever the controls hold right now. Nothing compares the controls with the values that were loaded. The user cannot tell whether the dialog shows unsaved edits, and an unchanged value can be written back and announced with "SetUpSuccessfully".

The interval combo box has the DropDownList style and only two items, "10" and "5". UpdateView sets its Text to SynchronizeTime.ToString(). A drop-down list can only show text that is one of its items, so a stored interval of 7 cannot be displayed. The box then keeps whatever it had before, which on first load is nothing, because the designer code gives this box no initial text. timeSyncSetUpButton_Click passes the text to Convert.ToInt32, and Convert.ToInt32("") throws a FormatException. The same crash happens if the read never reaches UpdateView and the user presses Set Up with the box empty.

I want to handle both problems together, because both come from the form not knowing the state of its own controls. First, UpdateView should record the values it loads: the synchronization flag, the interval as a string, the temperature unit as a string, and a flag saying that something has been loaded. I keep copies of the values rather than a reference to the SoftwareSettingData. The controller probably creates a new object for each read, but I have not confirmed that. Plain copies also avoid depending on the exact types of SynchronizeTime and TemperatureUnit. The file already calls ToString() on the first one. For the second, Convert.ToString turns it into the same kind of string that the combo box Text holds.

Second, a single refresh method decides whether each button is enabled. The time-sync button needs an interval that parses as an integer, and the checkbox or the interval must differ from the loaded values. The temperature button needs a non-empty unit text that differs from the loaded unit. Before any settings have arrived there is nothing to compare with. In that case any valid choice counts as a change, so the form stays usable even if the read never calls back.

I compare the interval as text, the combo box Text against the stored SynchronizeTime.ToString(). That is the same conversion UpdateView already uses to fill the box, so a freshly loaded form compares equal with itself. Comparing as an int would force me to assume the type of SynchronizeTime. The unit comparison works the same way, Text against the recorded unit string.

Third, the stored interval must be displayable. Before selecting an interval, UpdateView checks whether that string is already in the list and adds it if not. It then selects it by item, the same way the temperature unit is already chosen by SelectedItem to work around the Mono text-matching problem. The list still begins with "10" and "5", and an odd stored value simply appears as a third choice. I considered refusing such values or snapping them to the nearest list entry. Either would show the user something other than what is stored, and a later Set Up would silently overwrite the device setting. Showing the truth is the safer choice.

The refresh has to run whenever the user touches a control. I wire one handler to the checkbox's CheckedChanged event and to SelectedIndexChanged on both combo boxes. The wiring goes in the designer code right after each control's properties are set. That way, setting Text = "℃" on the temperature box during InitializeComponent does not run the handler, although it would be harmless even then, because all the controls are created at the top of that method.

While UpdateView fills the controls, each assignment that changes a value raises these events. Without protection, the refresh would run against half-updated controls and the old loaded values. For a moment it would enable a button that should be disabled. So UpdateView sets an updating flag, and the handler does nothing while it is set. The flag is cleared in a finally block, and one refresh runs after all the values are recorded.

The comment in UpdateView says that data of another type becomes null and the next line throws. That stays true. The first line inside the try still reads swData.DoSychronization, and the finally only resets the flag before the NullReferenceException leaves the method. I keep the Mono comment beside the SelectedItem line.

The constructor also calls the refresh after asking for the read. If the read probably arrives synchronously, UpdateView has already refreshed and this second call changes nothing. If the read has not filled the controls, the call still disables the time-sync button while the interval box is empty. That is exactly the state that crashes today.

The time-sync click handler now parses the interval with the same int.TryParse helper that the refresh uses, instead of Convert.ToInt32. When there is no valid interval it returns without sending anything. The disabled button normally prevents that, so this only covers a click that slips in before a refresh. For the list items the value sent is the same as before: "5" still sends 5, together with the checkbox state, and the existing comment stays correct. After a successful Set Up the handler still requests a fresh read and shows the success message, in the same order. When that read reaches UpdateView, the new values become the loaded ones and the button goes back to disabled.

Here is a concrete example. Suppose the stored settings are synchronization on, interval 7, unit "℃". Today the box stays empty, both buttons are enabled, and pressing the time-sync Set Up throws a FormatException from Convert.ToInt32(""). With the new code the list becomes "10", "5", "7", with "7" selected, and both buttons are disabled. If the user picks "5", the time-sync button enables, and pressing it sends 5 with true. If the user picks "7" again instead, the button disables again, because the text matches the recorded "7".

A second example: the loaded values are on, "10", "℃", and the user unchecks the box. The time-sync button enables; checking the box again disables it. Now suppose the stored unit is some string that is not one of the two items. SelectedItem cannot select it, so the box keeps "℃". The recorded unit differs from that text, so the temperature button stays enabled, and the user can write a valid unit back.

The header comment describes the interval as "10 or 5 from the list" and says nothing about button states. I update it to mention the stored interval being added to the list and the buttons being tied to unsaved changes.

A test should pin down several things. With a loaded interval outside the list, the box shows that value, and the time-sync button does not throw and is disabled. Changing and then restoring a control toggles its button. Loading settings leaves both buttons disabled. Before any load, an empty interval keeps the time-sync button disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for two software settings, time synchronization (on/off plus an interval of 10 or
- * 5 from the list) and the temperature unit, and edits them through the settings controller. The
- * constructor builds the controls, localizes their texts by Tag and registers the form as the
- * controller's observer. It then asks the controller to read the settings. UpdateView fills the
- * controls from a SoftwareSettingData. Each Set Up button writes one setting, asks for a fresh
- * read and shows a success message. Closing the form removes the observer.
+ * 5 from the list, or the stored interval when it is another value) and the temperature unit, and
+ * edits them through the settings controller. The constructor builds the controls, localizes their
+ * texts by Tag and registers the form as the controller's observer. It then asks the controller to
+ * read the settings. UpdateView fills the controls from a SoftwareSettingData and remembers those
+ * values; each Set Up button is enabled only while its controls differ from them and hold a value
+ * that can be sent. Each Set Up button writes one setting, asks for a fresh read and shows a
+ * success message. Closing the form removes the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         protected Control[] controls;  //窗体内所有控件的数组
 
         private IUserAndSettingController settingController;
+
+        // The values last filled in by UpdateView. The Set Up buttons are enabled only while the
+        // controls differ from them, so the user can see which setting has unsaved changes.
+        private bool hasLoadedSettings;
+        private bool loadedDoSynchronization;
+        private string loadedSynchronizeTime;
+        private string loadedTemperatureUnit;
+
+        // True while UpdateView fills the controls, so their change events do not refresh the
+        // button states halfway through.
+        private bool isUpdatingView;
 
         #region 窗体内的控件
         private IContainer components;
@@ -57,6 +70,10 @@
             this.settingController.RequestAddObserver(this);   // 将这个view作为控制器的观察者之一
 
             this.settingController.RequestReadSoftwareSettings();
+
+            // If the read above has not filled the controls yet, this still disables a Set Up
+            // button that has nothing valid to send.
+            this.RefreshSetUpButtons();
         }
 
         /// <summary>
@@ -87,6 +104,73 @@
             }
         }
 
+        /// <summary>
+        /// 根据控件当前的值刷新两个Set Up按钮的可用状态
+        /// </summary>
+        protected void RefreshSetUpButtons()
+        {
+            this.timeSyncSetUpButton.Enabled = this.GetSelectedInterval() != null
+                                               && this.IsTimeSynchronizationModified();
+            this.tempUnitSetUpButton.Enabled = this.temperatureUnitComboBox.Text.Length > 0
+                                               && this.IsTemperatureUnitModified();
+        }
+
+        /// <summary>
+        /// 返回选中的同步间隔,没有选中或不是整数时返回null
+        /// </summary>
+        private int? GetSelectedInterval()
+        {
+            int interval;
+            if (int.TryParse(this.timeSynchronizeComboBox.Text, out interval))
+            {
+                return interval;
+            }
+            return null;
+        }
+
+        private bool IsTimeSynchronizationModified()
+        {
+            // Before the first UpdateView there is nothing to compare with, so any valid choice
+            // counts as a change.
+            if (!this.hasLoadedSettings)
+            {
+                return true;
+            }
+            return this.timeSynchronizeCheckBox.Checked != this.loadedDoSynchronization
+                || this.timeSynchronizeComboBox.Text != this.loadedSynchronizeTime;
+        }
+
+        private bool IsTemperatureUnitModified()
+        {
+            if (!this.hasLoadedSettings)
+            {
+                return true;
+            }
+            return this.temperatureUnitComboBox.Text != this.loadedTemperatureUnit;
+        }
+
+        /// <summary>
+        /// 选中指定的同步间隔,列表中没有时先加入列表
+        /// </summary>
+        private void SelectSynchronizeInterval(string interval)
+        {
+            // A DropDownList can only show one of its items, so a stored interval other than the
+            // list entries could not be shown without adding it first.
+            if (!this.timeSynchronizeComboBox.Items.Contains(interval))
+            {
+                this.timeSynchronizeComboBox.Items.Add(interval);
+            }
+            this.timeSynchronizeComboBox.SelectedItem = interval;
+        }
+
+        private void settingControl_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.isUpdatingView)
+            {
+                this.RefreshSetUpButtons();
+            }
+        }
+
         protected override void WndProc(ref Message m)         // 忽略标题栏上的双击
         {
             // The title-bar double-click message is dropped, so double-clicking cannot maximize or
@@ -101,10 +185,17 @@
 
         private void timeSyncSetUpButton_Click(object sender, EventArgs e)
         {
+            int? interval = this.GetSelectedInterval();
+            if (interval == null)
+            {
+                // No interval is chosen; the button is disabled in this state, so this only
+                // guards against a click that arrives before the refresh.
+                return;
+            }
 
             // With the list items "10" and "5", choosing "5" sends 5 together with the checkbox
             // state.
-            this.settingController.RequestSetSynchronization(Convert.ToInt32(this.timeSynchronizeComboBox.Text), this.timeSynchronizeCheckBox.Checked);
+            this.settingController.RequestSetSynchronization(interval.Value, this.timeSynchronizeCheckBox.Checked);
             this.settingController.RequestReadSoftwareSettings();
             MessageBox.Show(MultiLanguageBunble.GetString("SetUpSuccessfully"));
         }
@@ -123,10 +214,27 @@
             // SoftwareSettingData may be passed.
             SoftwareSettingData swData = data as SoftwareSettingData;
 
-            this.timeSynchronizeCheckBox.Checked = swData.DoSychronization;
-            this.timeSynchronizeComboBox.Text = swData.SynchronizeTime.ToString();
-            // Chosen by item: under Mono, setting the Text selects "℃" for "℉" too.
-            this.temperatureUnitComboBox.SelectedItem = swData.TemperatureUnit;
+            this.isUpdatingView = true;
+            try
+            {
+                this.timeSynchronizeCheckBox.Checked = swData.DoSychronization;
+                this.SelectSynchronizeInterval(swData.SynchronizeTime.ToString());
+                // Chosen by item: under Mono, setting the Text selects "℃" for "℉" too.
+                this.temperatureUnitComboBox.SelectedItem = swData.TemperatureUnit;
+
+                // The stored values are remembered, so a unit that is not in the list and could
+                // not be selected leaves its Set Up button enabled.
+                this.loadedDoSynchronization = swData.DoSychronization;
+                this.loadedSynchronizeTime = swData.SynchronizeTime.ToString();
+                this.loadedTemperatureUnit = Convert.ToString(swData.TemperatureUnit);
+                this.hasLoadedSettings = true;
+            }
+            finally
+            {
+                this.isUpdatingView = false;
+            }
+
+            this.RefreshSetUpButtons();
         }
         #endregion
 
@@ -197,6 +305,7 @@
             this.temperatureUnitComboBox.Size = new System.Drawing.Size(55, 20);
             this.temperatureUnitComboBox.TabIndex = 11;
             this.temperatureUnitComboBox.Text = "℃";
+            this.temperatureUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_ValueChanged);
             // 
             // timeSynchronizeComboBox
             // 
@@ -209,6 +318,7 @@
             this.timeSynchronizeComboBox.Name = "timeSynchronizeComboBox";
             this.timeSynchronizeComboBox.Size = new System.Drawing.Size(55, 20);
             this.timeSynchronizeComboBox.TabIndex = 10;
+            this.timeSynchronizeComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_ValueChanged);
             // 
             // timeSynchronizeCheckBox
             // 
@@ -220,6 +330,7 @@
             this.timeSynchronizeCheckBox.Tag = "TimeSynchronize";
             this.timeSynchronizeCheckBox.Text = "Time Synchronize ";
             this.timeSynchronizeCheckBox.UseVisualStyleBackColor = true;
+            this.timeSynchronizeCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_ValueChanged);
             // 
             // daysLabel
             //
